In the main menu, each push of a stick or the D-pad moves the selection by exactly one item, and holding the direction does nothing more. To travel several items you have to flick the stick or tap the pad over and over, which feels sluggish compared with most console menus.

Holding up or down should keep stepping through the items. It should begin after a short pause, so a normal single push still moves by exactly one. Wrap-around at either end should work as it does now, and single pushes and A/B handling should not change.

Today UpdateInput changes selectedIndex in two ways. Stick movement is edge-triggered: the index changes only when either stick crosses 0.35 (or -0.35) this frame and neither was past it in the last frame. D-pad movement goes through Main.Input.IsNewButtonPress, which by its name fires only on the frame the button goes down. The comment on the stick block says so outright: going from 0.1 to 0.5 steps once, and holding at 0.5 does not repeat. A held direction therefore moves the selection once and then stops. The gameTime parameter is passed into UpdateInput but is never read, so nothing in the method knows how long anything has been held.

What I want is a standard hold-to-repeat. The first push steps at once, through the existing code. If the same direction is still held after a delay, it steps again, and then keeps stepping at a shorter fixed interval. I pick 0.5 seconds for the delay and 0.15 seconds for the interval, and keep them as two static readonly TimeSpan fields next to selectedIndex so they are easy to tune. One TimeSpan field, repeatTimer, holds the time left until the next repeat.

To know whether a direction is held, I add a small helper that takes a GamePadState and returns -1 for up, 1 for down and 0 for neither. It uses the same 0.35 threshold on both sticks and also checks IsButtonDown for DPadUp and DPadDown. If up and down are held at the same time, it returns 0, so conflicting input never repeats. CurrentGamePadStates and LastGamePadStates are indexed with the controlling player and then used through ThumbSticks, so they are probably GamePadState arrays. That means the helper can be given either frame's state, and no new fields are needed to remember last frame's input.

The repeat logic goes right before the wrap-around block. It compares the held direction this frame with the one from the last frame. If nothing is held, or the direction has just changed (a fresh push, or a switch from up to down), repeatTimer is reset to the delay and no extra step happens, because the existing edge-triggered code already handles the push itself. If the same direction is held on both frames, the elapsed game time is subtracted. When the timer reaches zero or below, selectedIndex moves by the direction and the interval is added back to the timer. Adding it back, instead of assigning it, keeps the pace steady even when frame times vary. Because this runs before the wrap checks, a repeat step past either end wraps the same way a single push does.

I thought about replacing the edge-triggered code with one unified held-direction routine. I'm not doing that, because it would change how single pushes behave: when the stick step fires, how the two sticks interact, and how the D-pad goes through IsNewButtonPress. The task asks for those to stay the same. Layering the repeat on top, and resetting the timer on exactly the frames where the existing code steps, keeps the current behaviour for anyone who only taps.

Here is an example with the trial-free 7-item list at 60 frames a second, starting at index 0 and holding the left stick at -0.5. Under the present lines the index becomes 1 on the push and stays 1 for as long as the stick is held. Under the new lines it becomes 1 on the push, since repeatTimer is set to 0.5 seconds. After 30 frames of about 16.7 ms the timer reaches zero and the index becomes 2. About nine frames later, at roughly 0.65 seconds, it becomes 3, and so on. A second example tests wrapping: starting at index 5 and holding D-pad down, the push gives 6. The first repeat pushes it to 7, which the existing wrap turns into 0, and the next repeat gives 1.

There are a few edge cases. A tap shorter than half a second never triggers a repeat, because releasing resets the timer. If the player moves from D-pad down to stick down without letting go, the held direction stays 1 on both frames, so the timer keeps running and there is no second delay. That is acceptable, since the player never stopped asking to go down. The existing stick rule can still add its own edge step in that moment, just as it does today. If the menu stops being updated while a direction is held and resumes with it still held, repeatTimer may carry over a leftover value. At most that means one step arriving early, and any release clears it.

Several comments need updating. The comment on the stick block no longer holds as written, so it should say that holding does not step again there and that the hold repeat below takes care of it. The file header describes how the selection moves, so it gets a sentence about hold-to-repeat. The new fields and helper get summaries in the same style as selectedIndex's.

Nothing a caller sees changes in shape. The constructor, LoadContent, Update, Draw, the FiredEvent delegate and Click all keep their signatures, and A and B still invoke Click with the current selectedIndex. MenuItems is untouched, so the other screens that build MenuItems lists are unaffected.

A test should pin down these points. A single push followed by a release within 0.5 seconds moves exactly one item. Holding for 0.5 seconds yields exactly one extra step, and each further 0.15 seconds yields one more. Holding up and down together never repeats. A repeat past the last item wraps to 0, and a repeat before the first wraps to Count minus 1.

@@ -3,7 +3,7 @@
  * controlling player's sticks or D-pad, and reports A and B presses through Click along with the
  * selected index. Purchase is listed only in trial mode, and Update removes it once the game is no
  * longer a trial. LoadContent must run before Draw, and Click needs a subscriber before Update
- * runs, since a press invokes it directly.
+ * runs, since a press invokes it directly. Holding up or down keeps stepping after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
         /// </summary>
         int selectedIndex = 0;
 
+        /// <summary>
+        /// A direction held past RepeatDelay steps again, then once every RepeatInterval.
+        /// </summary>
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.15);
+
+        /// <summary>
+        /// Time left until the next repeat step while the same direction stays held.
+        /// </summary>
+        TimeSpan repeatTimer = RepeatDelay;
+
         public Menu()
         {
             play = new MenuItems("Play");
@@ -100,7 +111,7 @@
         {
             // Moves up once per push: when either stick rises past 0.35, and only if both were
             // below 0.35 last frame. For example, going from 0.1 to 0.5 steps once, and holding at
-            // 0.5 does not repeat.
+            // 0.5 does not step again here; the hold repeat below handles that.
             if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Right.Y > 0.35f ||
                 Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > 0.35f)
             {
@@ -136,6 +147,26 @@
                 selectedIndex--;
             }
 
+            // Holding a direction repeats the step: the push itself steps above, then one more
+            // step follows after RepeatDelay and another every RepeatInterval while the same
+            // direction stays held. For example, holding down from index 0 gives 1 on the push,
+            // 2 after half a second and 3 after about 0.65 seconds.
+            int heldDirection = GetHeldDirection(Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value]);
+            int lastDirection = GetHeldDirection(Main.Input.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value]);
+            if (heldDirection == 0 || heldDirection != lastDirection)
+            {
+                repeatTimer = RepeatDelay;
+            }
+            else
+            {
+                repeatTimer -= gameTime.ElapsedGameTime;
+                if (repeatTimer <= TimeSpan.Zero)
+                {
+                    selectedIndex += heldDirection;
+                    repeatTimer += RepeatInterval;
+                }
+            }
+
             // Wraps around at both ends. With 7 items, -1 becomes 6 and 7 becomes 0.
             if (selectedIndex < 0)
             {
@@ -174,6 +205,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns -1 when up is held on either stick or the D-pad, 1 when down is held, and 0
+        /// when neither or both are held. Uses the same 0.35 threshold as the single steps.
+        /// </summary>
+        int GetHeldDirection(GamePadState state)
+        {
+            bool up = state.ThumbSticks.Right.Y > 0.35f || state.ThumbSticks.Left.Y > 0.35f ||
+                state.IsButtonDown(Buttons.DPadUp);
+            bool down = state.ThumbSticks.Right.Y < -0.35f || state.ThumbSticks.Left.Y < -0.35f ||
+                state.IsButtonDown(Buttons.DPadDown);
+
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? -1 : 1;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
